Anyone dragging the pointer of a round gauge or progress bar gets a value at whatever exact angle the mouse happens to hit. Setting CurrentAngle behaves the same way. Landing on round positions such as every 15 or 45 degrees is fiddly. I want an optional angular step for these controls. When it is set, a value picked from a point or set through CurrentAngle should snap to the nearest step, counted from the Minimum end of the arc. When it is off, which is the default, behaviour must stay exactly as it is today.

Today ToValue turns a screen point into an angle using Atan and a quadrant fix-up. It measures that angle forward from startAngle into totalAcross and divides by totalAngle to get percent. When reverseScale is set, percent is flipped. A percent strictly between 0 and 1 goes straight through PercentToValue. Anything at or beyond the ends falls into the side-of-midline logic, which snaps to Minimum or Maximum. AngleToValue, which backs the CurrentAngle setter, first moves angles that sit deep before the start one turn later. It then maps angle minus StartAngle linearly onto Minimum..Maximum. Neither path rounds anything, so the result is continuous. That is the gap: the control has no way to express detents along its own arc.

The natural unit for a step is degrees. The whole class already speaks in integer degrees: TotalAngle, StartAngle, EndAngle and CurrentAngle are all ints. So I add an int property, AngleStep. Zero means no snapping and is the default. A negative input is folded to zero, the same way the other setters normalise their input rather than throw. Snapping does not change anything that is drawn, so the setter does not call InvalidateStatic.

The rounding could live in value space, as a value increment. That fits a base-class concern more than this class, though. The request is about positions on the arc, and a step in degrees stays meaningful when Minimum and Maximum change. So the rounding works on an angular offset.

The offset should be counted from the Minimum end of the arc. The last step can then be partial when TotalAngle is not a multiple of the step, and Minimum always stays reachable. In ToValue the minimum end depends on reverseScale. I therefore snap after the flip, using percent * totalAngle, which is by then the distance in degrees from the Minimum position. In AngleToValue the formula maps StartAngle to Minimum whatever reverseScale says. There the offset is angle - StartAngle, taken after the wrap. Each path is consistent with its own frame.

Both paths share one private helper, SnapOffset. It leaves the offset untouched when snapping is off or when the offset lies outside 0..totalAngle (exclusive). Otherwise it rounds offset / angleStep to the nearest whole step with MidpointRounding.AwayFromZero, so a point exactly halfway goes to the farther step rather than the even one. It then caps the result at totalAngle, so a step past a partial last segment cannot overshoot the end.

Leaving out-of-range offsets alone matters. In AngleToValue an angle before the start still yields a value below Minimum, exactly as today. In ToValue I only take the snapped route when 0 < percent < 1 and then return PercentToValue directly. The gap logic never sees a point that is really inside the arc but whose snapped offset became exactly 0 or totalAngle. Such a point gets Minimum or Maximum straight from PercentToValue, which is the right answer. Points truly in the gap, or exactly on an end, still reach the existing gap handling unchanged. The comment above that block stays true.

Take the defaults: StartAngle 315, TotalAngle 270, ReverseScale on. Assume Minimum 0 and Maximum 100, and set AngleStep to 45. Take a point at 60 degrees from the centre. totalAcross is (60 - 315 + 360) % 360 = 105, so percent is 105/270 ≈ 0.389, which becomes ≈ 0.611 after the flip. Today that gives about 61.1. With the step, the offset is ≈ 165 degrees, 165/45 ≈ 3.67 rounds to 4, and 180/270 gives about 66.7.

Now set CurrentAngle to 340 with the same settings. The wrap threshold is 315 - (360 - 270) / 2 = 270, and 340 is not below it. The offset is 25. Today the value is 25/270 of the range, about 9.3. With the step, 25/45 ≈ 0.56 rounds to 1, giving 45/270, about 16.7. Setting 300 gives an offset of -15. That is outside the arc and stays unsnapped, so the result is exactly today's.

With AngleStep at 0 the helper returns its input. The ToValue branch is skipped, and both methods compute exactly what they compute now. Existing controls and the drawing code, which only goes through ToPoint, are unaffected. I also mend the CurrentAngle doc so the setter's snapping is not a surprise.

Tests should pin down four things. At step 0, ToValue and the CurrentAngle setter match the present results for a few angles. The 60-degree and 340-degree cases above land on 66.7 and 16.7. With TotalAngle 270 and a step of 100, a point near the maximum end snaps to Maximum rather than to a value past it. A gap point still resolves to Minimum or Maximum by side, as before.

@@ -98,6 +98,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the angular step, in degrees, that values picked from a point on the
+		/// scale or set through CurrentAngle snap to. Steps are counted from the Minimum end
+		/// of the arc. Zero turns snapping off.
+		/// </summary>
+		public int AngleStep
+		{
+			get {return angleStep;}
+			set 
+			{
+				// Negative steps make no sense and are treated as no snapping.
+				if (value < 0)
+					value = 0;
+				angleStep = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the center of scale relative towards geometric center.
 		/// </summary>
 		public System.Drawing.Size Center
@@ -132,6 +149,7 @@
 		{
 			// Not wrapped to 0..359; with start 315 and a total of 270 it can reach 585.
 			get {return StartAngle + Round(ValueToPercent(Value) * TotalAngle);}
+			// Snaps to AngleStep, counted from StartAngle, when a step is set.
 			set {Value = AngleToValue(value);}
 		}
 		#endregion Properties
@@ -148,6 +166,8 @@
 			// later, so a point just past the end is not read as far before the start.
 			if (angle < StartAngle - (360 - TotalAngle) / 2)
 				angle += 360;
+			// StartAngle maps to Minimum here, so steps are counted from it.
+			angle = StartAngle + SnapOffset(angle - StartAngle);
 			return Minimum + (Maximum - Minimum) * ((angle - StartAngle) / TotalAngle);
 		}
 
@@ -239,6 +259,10 @@
 			decimal percent = totalAcross / totalAngle;
 			if(reverseScale)
 				percent = 1 - percent;
+			// Inside the arc the offset from the Minimum end is snapped to AngleStep; an offset
+			// snapped onto an end gives Minimum or Maximum directly.
+			if(angleStep > 0 && percent > 0 && percent < 1)
+				return PercentToValue(SnapOffset(percent * totalAngle) / totalAngle);
 			// The point lies in the gap outside the arc, or exactly on one end. The result snaps
 			// to Minimum or Maximum by which side of the centre-to-midpoint line it falls on,
 			// compared with the side where Minimum lies.
@@ -271,6 +295,22 @@
 				
 			return PercentToValue(percent);
 		}
+
+		/// <summary>
+		/// Rounds an angular offset from the minimum end of the arc to the nearest multiple
+		/// of AngleStep.
+		/// </summary>
+		/// <param name="offset">Offset in degrees from the minimum end.</param>
+		/// <returns>The snapped offset, or the offset unchanged when snapping is off or the
+		/// offset lies outside the arc.</returns>
+		private decimal SnapOffset(decimal offset)
+		{
+			if (angleStep <= 0 || offset <= 0 || offset >= totalAngle)
+				return offset;
+			decimal snapped = Math.Round(offset / angleStep, MidpointRounding.AwayFromZero) * angleStep;
+			// A partial last step must not carry the value past the end of the arc.
+			return Math.Min(snapped, totalAngle);
+		}
 		#endregion Point - Value caculation
 
 		/// <summary>
@@ -287,6 +327,11 @@
 		/// Whether to reverse the scale.
 		/// </summary>
 		private bool reverseScale = true;
+
+		/// <summary>
+		/// Holds angle step; zero means no snapping.
+		/// </summary>
+		private int angleStep = 0;
 
 		/// <summary>
 		/// Center of the gauge.
